Chart layout entries can only be sorted by their base kind. When an override raises an entry's effective kind, the sorted list still places that entry among those of its lower base kind, so entries that are treated alike do not end up next to each other. Callers should be able to ask for an order that respects overrides. The existing sort must keep giving the order it gives today.

The comparison behind the collection's Sort reads BaseKind on both sides and returns as soon as the two differ. When both are kind zero, it goes on to the group key. The override kind plays no part in that. An entry whose override lifts its effective kind is therefore still ranked as if the override were absent, and anyone walking the list in search of runs of one effective kind can find those runs broken up.

Take two entries of base kind zero: A with group key 1 and an override that makes its effective kind 2, and B with group key 2 and an effective kind of zero. Today the kinds tie at zero, the group keys 1 and 2 decide, and comparing A with B gives -1, so A comes first. In the new order the kinds are 2 and 0, the comparison gives 1 before any group key is read, and A lands after B. If A had no override, both orders would put it first, because base and effective kind would then be the same.

I don't want to switch CompareTo itself to the effective kind. Sort relies on it, and code that sorts today probably expects base kind order, perhaps even while overrides are set. A separate method on the collection makes the choice explicit at the call. Writing a second full comparison for it would duplicate the tie-breaking rules, and the two copies could drift apart. Instead I move the body into a private CompareWith that takes a flag for which kind to rank by. CompareTo passes false, and the new SortByEffectiveKind passes true through a comparison lambda.

The flag has to govern the kind-zero test as well as the two kind comparisons. If that test still read the base kind, two entries lifted out of kind zero to the same higher kind would be ordered by group key, while an entry with that kind as its base would not follow the same rule. The results could then contradict each other across three entries. Using the chosen kind throughout gives every entry of one effective kind the same tie-breaks. A null or non-entry argument to CompareTo still ends in a NullReferenceException, now raised inside CompareWith when it reads the other entry's kind, so the comment there needs rewording.

Tests should pin the A and B case under both sorts, with A first under Sort and B first under SortByEffectiveKind. A list without overrides and with distinct keys should come out the same either way. One more case should hold two entries of base kind zero raised to the same higher kind, with group keys that disagree with their positions, to show that group keys stop counting once the effective kind is above zero. CompareTo with null should still throw as it does now.

@@ -166,17 +166,25 @@
 
   int System.IComparable.CompareTo(object A_0)
   {
-    // A null or non-entry argument leaves other null, so the next line throws
+    // A null or non-entry argument is passed on as null, so CompareWith throws
     // NullReferenceException.
-    ChartLayoutEntry other = A_0 as ChartLayoutEntry;
-    sg_胢 otherKind = other.BaseKind();
-    if (this.BaseKind() < otherKind)
+    return this.CompareWith(A_0 as ChartLayoutEntry, false);
+  }
+
+  // Ranks by base kind, or by effective kind when useEffectiveKind is true. The effective kind is
+  // the greater of the base and override kinds, so an override can only move an entry to a later
+  // kind.
+  private int CompareWith(ChartLayoutEntry other, bool useEffectiveKind)
+  {
+    sg_胢 kind = useEffectiveKind ? this.EffectiveKind() : this.BaseKind();
+    sg_胢 otherKind = useEffectiveKind ? other.EffectiveKind() : other.BaseKind();
+    if (kind < otherKind)
       return -1;
-    if (this.BaseKind() > otherKind)
+    if (kind > otherKind)
       return 1;
-    // For example, of two base-kind-zero entries with group keys 1 and 2, the group 1 entry sorts
-    // first even if its position is larger.
-    if (this.BaseKind() == 0)
+    // For example, of two kind-zero entries with group keys 1 and 2, the group 1 entry sorts first
+    // even if its position is larger.
+    if (kind == 0)
     {
       double num1 = other.GroupKey();
       if (this.GroupKey() < num1)
@@ -256,5 +264,11 @@
     {
       this.entries.Sort();
     }
+
+    internal void SortByEffectiveKind()
+    {
+      // Unlike Sort, this keeps entries of one effective kind together when overrides are set.
+      this.entries.Sort((left, right) => left.CompareWith(right, true));
+    }
   }
 }
